An ambient set currently lets every item set that passes its filters and its chance roll add creatures to the same hex. A busy set can therefore stack several groups on one hex. Content authors need an optional per-set cap on how many item sets may contribute to a single hex. Sets without the cap should behave exactly as they do now.

GetItemsForSquare walks itemSets in order. It skips any set whose season or hex type does not match, then draws one float from the caller's random. When that draw is no higher than set.Chance, the set calls AddItems into the shared found list. Nothing limits how many item sets can win. With three item sets at Chance 1 and no season or hex restriction, all three add items to the same hex. The only way to get an "at most one of these groups" result today is to lower each chance, and that still allows stacking.

The cap belongs to the whole set, not to one item set, so it should be read where the set reads its own Name attribute. I'll accept an optional MaxItemSets attribute in ReadData. A value of 0 or a missing attribute means no limit. A value that is negative or not a number is reported through XmlErrorHelper.UnexpectedAttribute, the same way unknown attributes already are, and falls back to 0. Per-item-set attributes are read elsewhere, so this file is the natural owner of a set-wide limit.

In GetItemsForSquare I count the item sets that reach AddItems. Once the count hits a positive limit, the loop stops. Stopping right away means no further draws are taken from random, which keeps results deterministic for the same random state and set order. The method summary and the file header need updating so they describe this early stop. When no limit is set, the loop, the draws and the result are unchanged, so both the caller in AmbientManager and lookups by GetFromID keep working as before. Item sets are still taken in file order, so authors control priority by how they order ItemSet elements.

For the earlier example with MaxItemSets="1", the first item set adds its items, the loop ends, and only one draw is used instead of three. Tests should pin down four cases. An absent attribute still lets all three win. A limit of 2 stops after two winners. Sets filtered out by season, hex type or a failed roll do not count toward the limit. A value of "-1" or "abc" is reported as an error and treated as unlimited.

@@ -2,9 +2,10 @@
  * Loads named ambient creature sets from an XML resource into the static Sets list, and picks
  * which of a set's item groups produce placements for a hex. ReadDataFromResource passes each
  * top-level element to ReadTopLevelElement. "Item" elements go to AmbientItem.AddItem, and
- * "AmbientSet" elements build a set that reads its Name attribute and its ItemSet children.
- * GetItemsForSquare filters each item set by season and hex type, draws once from the caller's
- * random for each set that passes, and lets the winners append to one shared result list.
+ * "AmbientSet" elements build a set that reads its Name and optional MaxItemSets attributes and
+ * its ItemSet children. GetItemsForSquare filters each item set by season and hex type, draws once
+ * from the caller's random for each set that passes, and lets the winners append to one shared
+ * result list until MaxItemSets winners have been reached (0 or absent means no limit).
  */
 using System.Collections.Generic;
 using Irrelevant.Assets.Scripts.CoreGame;
@@ -19,6 +20,10 @@
 		public static List<AmbientSet> Sets = new List<AmbientSet>();
 		private List<AmbientItemSet> itemSets = new List<AmbientItemSet>();
 		public string Name;
+		/// <summary>
+		/// Most item sets that may add items to one hex; 0 means no limit.
+		/// </summary>
+		private int maxItemSets = 0;
 
 		/// <summary>
 		/// Private, so new sets only come from AddSet during XML loading.
@@ -30,11 +35,13 @@
 
 		/// <summary>
 		/// Draws happen in itemSets order and only for sets that pass the filters, so the same
-		/// random state and set order give the same placements.
+		/// random state and set order give the same placements. Once maxItemSets sets have added
+		/// items (when it is above 0), no further sets are tried and no further draws are taken.
 		/// </summary>
 		internal List<AmbientManager.AmbientPlacement> GetItemsForSquare(SPos hex, EnvironmentSet.HexType hexType, Neutronium.FastRandom random, EnvironmentItemMask envItemMask)
 		{
             List<AmbientManager.AmbientPlacement> found = new List<AmbientManager.AmbientPlacement>();
+			int setsUsed = 0;
 
 			foreach (AmbientItemSet set in itemSets)
 			{
@@ -46,6 +53,8 @@
 				if (chance > set.Chance) continue;						// Didn't make the cut.
 
 				set.AddItems(hex, random, envItemMask, found);
+				setsUsed++;
+				if (maxItemSets > 0 && setsUsed >= maxItemSets) break;		// Set limit reached.
 			}
 
 			return found;
@@ -110,6 +119,14 @@
 					Name = att.value;
 
 				}
+				else if (att.name == "MaxItemSets")
+				{
+					if (!int.TryParse(att.value, out maxItemSets) || maxItemSets < 0)
+					{
+						maxItemSets = 0;
+						XmlErrorHelper.UnexpectedAttribute(att, "AmbientSet");
+					}
+				}
 				else
 					XmlErrorHelper.UnexpectedAttribute(att, "AmbientSet");
 			}
